SendMessage and PostMessage only ever consider the first open form when they move a message to the UI thread. If that form has no handle or is disposed, receivers run on the caller's thread even though another open form could take the call. If the form closes while a message is being handed over, the caller can get an exception and the message is lost. Messages should go to the first open form that can take them, and run on the calling thread only when none can. PostMessage will then queue in cases where it runs synchronously today. Everything else about delivery, including TopLevelControl's result, should stay as it is.

Both senders decide where receivers run by asking TopLevelControl for a form. That property returns Application.OpenForms[0] when the UseControlForMessaging option is "Yes" and at least one form is open. The senders then check that the form is not disposed and has a handle. If either check fails, they call ExecuteMessage directly on the calling thread. No second form is ever tried, so the state of one form decides the thread for every receiver.

That is the first problem. An application can have two open forms where the first has no handle at that moment, while the second is fully alive. A receiver that updates controls then runs on a worker thread, although a form that could have taken the call was available. The checks on IsDisposed and IsHandleCreated show that the code already expects a first form it cannot use, but its only answer is to give up on marshalling.

The second problem is that the form is looked up again for every condition. SendMessage reads TopLevelControl up to five times: for the null check, IsDisposed, InvokeRequired, IsHandleCreated and finally Invoke. PostMessage reads it up to four times. Each read goes back to Application.OpenForms, so if a form closes on the UI thread between two reads, the later one can return a different form or null. In the worst case the checks pass for one form and the call goes to another, or it fails with a NullReferenceException.

Even with a single lookup there is a gap between checking a form and calling it. If the handle disappears in that gap, Invoke and BeginInvoke throw InvalidOperationException, or ObjectDisposedException, which derives from it. Today that exception goes straight to whoever sent the message, and no receiver is called. A sender on a worker thread has no reasonable way to prevent this, so the manager should deal with it.

I considered keeping the present structure and storing TopLevelControl in a local variable. That would remove the repeated reads, but it would still ignore a usable second form and still let the exception escape. I also considered making TopLevelControl itself return the first usable form. It is a public property, though, and other code probably uses its result for its own purposes, so I keep what it returns and only correct its comment, which describes it as the marshalling target for messages.

Instead, the choice moves into one private method, TryExecuteOnForm, which both senders use. It walks a snapshot of the open forms in order, skips any that is disposed or has no handle, and tries to run ExecuteMessage on the first one left. It returns false when the message should run on the calling thread, and the sender then makes that direct call as it does now. A wait parameter selects between Invoke for SendMessage and BeginInvoke for PostMessage.

The snapshot comes from GetMessagingForms, which also applies the UseControlForMessaging test, so any value other than "Yes" still means no marshalling at all. I copy the forms by index because another thread can close a form during the copy, and an enumerator would then fail. If the collection shrinks between reading Count and reading the index, the ArgumentOutOfRangeException simply ends the copy. A form can be missed if an earlier one closes at exactly that moment. I accept that, since the result is at worst the fallback that exists today.

The order of the tests matters for compatibility. SendMessage looks at InvokeRequired before it looks at the message id, and it looks at the id only when a usable form exists. I keep that order, so a message with a null MessageId and no usable form still reaches ExecuteMessage without failing on EndsWith. The "Command" and "Request" suffixes still force the calling thread in both senders. PostMessage still has no InvokeRequired test, so a post from the UI thread is still queued rather than run at once.

When the call to a form fails, it must not be repeated if receivers have already started. ExecuteMessage catches what receivers throw, but a filter's Match probably runs outside that protection, so an InvalidOperationException could also come from within the dispatch. For that reason the marshalled delegate sets a local started variable before it calls ExecuteMessage. If started is false, the form never ran the message and the next form can be tried. If it is true, the exception is rethrown to the caller as it is today, and no receiver is called twice.

Take two open forms, where form 0 has no handle and form 1 is alive on the UI thread. A worker thread sends a message with the id "Demo.Indication". Under the present lines TopLevelControl returns form 0, IsHandleCreated is false, and the receivers run on the worker thread. Under the new lines form 0 is skipped, InvokeRequired is true for form 1, and Invoke runs the receivers on the UI thread while the worker waits for the collection. If the id is "Demo.Command", both versions run the receivers on the worker thread.

Now take a single form that closes just after the handle check, with the same "Demo.Indication" message. Today Invoke throws InvalidOperationException into the worker and nothing is delivered. With the new code the exception is caught, started is still false, no other form remains, and TryExecuteOnForm returns false. SendMessage then calls ExecuteMessage on the worker thread and returns its collection, which is the same result the worker would get if the form had been closed a moment earlier.

One change is visible to callers of PostMessage. When the first form is unusable but another one is usable, the receivers now run later on that form's thread, where today they finish before PostMessage returns. That is the behaviour the method already has whenever it finds a usable form, so it makes the two situations agree. A message that has been queued successfully on a form that closes before processing it is still not retried, because BeginInvoke has already returned by then.

The surrounding program needs no adjustment. The SDK's environment classes create the manager with its parameterless constructor and switch ApploggedState on and off, and neither is affected. Both senders keep their signatures and their early return while nobody is logged on. Exceptions other than InvalidOperationException during the handover still reach the caller.

Tests should pin down the choice of thread. One case opens two forms where the first has no handle and checks that SendMessage from a worker runs the receiver on the second form's thread, and that PostMessage queues there. Another sets UseControlForMessaging to "No" and expects the calling thread. A third checks that ids ending in "Command" or "Request" stay on the calling thread. A fourth lets a filter throw InvalidOperationException and checks that the exception arrives and the filter is evaluated only once.

@@ -2,7 +2,8 @@
  * Implements the SDK's environment manager. Initialization fills EnvironmentOptions and installs
  * the SDK config service, and a registry of message receivers drives SendMessage and PostMessage.
  * Both senders route through ExecuteMessage, either directly on the calling thread or marshalled
- * onto the first open form, and all three do nothing until ApploggedState has been set to true.
+ * onto the first open form that can take the call, and all three do nothing until ApploggedState
+ * has been set to true.
  * Receivers are kept in a lock-protected list: dispatch copies the matching entries under the
  * lock, invokes them outside it, and uses each entry's Unregistered flag to skip ones removed in
  * the meantime. The logging overloads format text into the debug log and fall back to trace output
@@ -72,7 +73,7 @@
         /// <summary>
         /// Must run before messaging or config lookups are used, because it creates the message
         /// manager, replaces the global InternalConfigService with the SDK one and sets the options
-        /// that TopLevelControl reads.
+        /// that TopLevelControl and the message senders read.
         /// </summary>
         internal void SDKEnvironmentManagerInitialize(bool multiuser)
         {
@@ -104,9 +105,10 @@
         {
             get
             {
-                // Returns the first form in Application.OpenForms as the marshalling target for
-                // messages. With no open forms, or with the option set to anything but "Yes", it
-                // returns null and messages run on the calling thread.
+                // Returns the first form in Application.OpenForms, whatever state it is in. With no
+                // open forms, or with the option set to anything but "Yes", it returns null.
+                // Messages do not use this property: TryExecuteOnForm picks their target and skips
+                // forms that cannot take a call.
                 if (EnvironmentOptions["UseControlForMessaging"] == "Yes" && Application.OpenForms != null && Application.OpenForms.Count > 0)
                     return Application.OpenForms[0];
                 if (!_hasTopLevelErrorBeenLogged)
@@ -417,24 +419,94 @@
             if (!_applicationLoggedOn)
                 return null;
 
-            System.Collections.ObjectModel.Collection<object> retValues = null;
-            // Marshals synchronously onto the form's thread only when called from another thread
-            // and the form is alive with a handle. Messages whose id ends in "Command" or
-            // "Request" always run on the calling thread, as does any call already on the UI
-            // thread.
-            if (TopLevelControl != null && !TopLevelControl.IsDisposed && TopLevelControl.InvokeRequired &&
-                TopLevelControl.IsHandleCreated &&
-                !message.MessageId.EndsWith("Command") && !message.MessageId.EndsWith("Request"))
-                retValues = TopLevelControl.Invoke(new ExecuteMessageDelegate(ExecuteMessage), message, destination, sender, "SendMessage") as System.Collections.ObjectModel.Collection<object>;
-            else
-                retValues = ExecuteMessage(message, destination, sender, "SendMessage") as System.Collections.ObjectModel.Collection<object>;
-            return retValues;
+            // Marshals synchronously onto a form's thread only when called from another thread.
+            // Messages whose id ends in "Command" or "Request" always run on the calling thread,
+            // as does any call already on the UI thread or made while no form can take it.
+            object retValues;
+            if (!TryExecuteOnForm(message, destination, sender, "SendMessage", true, out retValues))
+                retValues = ExecuteMessage(message, destination, sender, "SendMessage");
+            return retValues as System.Collections.ObjectModel.Collection<object>;
         }
 
         /// <summary>
         /// For delegate 
         /// </summary>
         private delegate object ExecuteMessageDelegate(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender, string logMessage);
+
+        /// <summary>
+        /// Hands the message to the first open form that can take it: with Invoke when wait is true,
+        /// otherwise with BeginInvoke, which leaves result null. Returns false when the caller has
+        /// to run the message on its own thread.
+        /// </summary>
+        private bool TryExecuteOnForm(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender, string logMessage, bool wait, out object result)
+        {
+            result = null;
+
+            foreach (Control form in GetMessagingForms())
+            {
+                if (form.IsDisposed || !form.IsHandleCreated)
+                    continue;
+
+                // A waiting call that is already on the form's thread needs no marshalling.
+                if (wait && !form.InvokeRequired)
+                    return false;
+
+                if (message.MessageId.EndsWith("Command") || message.MessageId.EndsWith("Request"))
+                    return false;
+
+                bool started = false;
+                ExecuteMessageDelegate execute = (m, d, s, l) =>
+                {
+                    started = true;
+                    return ExecuteMessage(m, d, s, l);
+                };
+
+                try
+                {
+                    if (wait)
+                        result = form.Invoke(execute, message, destination, sender, logMessage);
+                    else
+                        form.BeginInvoke(execute, message, destination, sender, logMessage);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the check above (ObjectDisposedException is included
+                    // here). The next form is only tried when the message has not started to run,
+                    // so no receiver gets it twice.
+                    if (started)
+                        throw;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Snapshot of the open forms in their order in Application.OpenForms. It is empty when
+        /// UseControlForMessaging is anything but "Yes".
+        /// </summary>
+        private List<Control> GetMessagingForms()
+        {
+            List<Control> forms = new List<Control>();
+            if (EnvironmentOptions["UseControlForMessaging"] != "Yes" || Application.OpenForms == null)
+                return forms;
+
+            // Copied by index because forms can close on another thread meanwhile, which would
+            // make an enumerator fail.
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                try
+                {
+                    forms.Add(Application.OpenForms[i]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The collection shrank after Count was read, so there is nothing more to copy.
+                    break;
+                }
+            }
+            return forms;
+        }
 
         /// <summary>
         /// Fire-and-forget: values returned by receivers are discarded.
@@ -444,13 +516,11 @@
             if (!_applicationLoggedOn)
                 return;
 
-            // Unlike SendMessage there is no InvokeRequired check, so even on the UI thread the
-            // message is queued with BeginInvoke and runs later. Without a usable form, or for
-            // "Command" and "Request" ids, receivers run synchronously before this returns.
-            if (TopLevelControl != null && !TopLevelControl.IsDisposed && TopLevelControl.IsHandleCreated &&
-                !message.MessageId.EndsWith("Command") && !message.MessageId.EndsWith("Request"))
-                TopLevelControl.BeginInvoke(new ExecuteMessageDelegate(ExecuteMessage), message, destination, sender, "PostMessage");
-            else
+            // Unlike SendMessage this does not wait, so even on the UI thread the message is queued
+            // with BeginInvoke and runs later. When no open form can take it, or for "Command" and
+            // "Request" ids, receivers run synchronously before this returns.
+            object ignored;
+            if (!TryExecuteOnForm(message, destination, sender, "PostMessage", false, out ignored))
                 ExecuteMessage(message, destination, sender, "PostMessage");
         }
 
